When a live score bar is activated for the first time, it is briefly measured against the cutoffs of the very first floor instead of the floor being played. With points already on the board, it can show the wrong fill and tell the FSM that the bar is full when it is not. A live bar should only ever be measured against its own floor. Static bars should still fill immediately on activation.

On first activation OnEnable runs before Start, and the summary above it already admits that the floor indices are still 0 at that point. It goes ahead regardless: FillLabels loads cutoffs and CalculateFill works from them, so a live bar does a full pass for whichever floor sits at index 0, 0, 0. Start then repeats the pass. The comment treats that recomputation as the cure, and it does correct the numbers, but it cannot take back anything already sent to fsm during the first pass.

Take a bar for district 2, tower 1, floor 3 (stored indices), first activated when the score is 4000. Suppose the first floor's great cutoff is 3000 and this floor's is 12000. Under the present lines OnEnable measures 4000 against 3000, so the bar goes full, and CalculateFill probably sends its full-bar event if the fill was below 1 before. Start then measures 4000 against 12000 and the bar drops to a third. With the new lines OnEnable does nothing for this live bar, and the only first pass is the one in Start, which gives a third straight away with no false event. At a score of 0 both versions end up with an empty bar, which is why the fault is easy to miss at the beginning of a level.

I considered looking up the current floor in OnEnable instead. That would pull the level lookup ahead of Start, where the other managers may not be ready yet, and the FSM itself may not be listening that early. Remembering that Start has got as far as its first refresh is simpler and leaves the setup order alone. The flag is set just before that refresh, after the ScoreAdded subscription and the tracker's home position are in place. Since Start and OnEnable need the same three statements, they can share one Refresh method, so the two paths cannot drift apart.

A static bar does not have this problem: it is full on every floor. Making it wait for Start would only delay it, so OnEnable lets it through whether or not Start has run. A live bar keeps whatever fill it was authored with until Start, and any events due on first activation now come from Start. Later activations go through Refresh exactly as they do today, and an object disabled before Start ever ran simply waits until Start does run.

The existing HUD tests build a bar with three stars and expect LowStarReached, MediumStarReached, ScoreBarFilled and HighStarReached in that order; that sequence should hold. A new test should call OnEnable before Start with a score above the first floor's great cutoff but below the current one, and check that no event has arrived and that Start then yields the right fraction. A second should confirm that a static bar is full after OnEnable alone.

@@ -35,6 +35,9 @@
 
     public PlayMakerFSM fsm;
 
+    // Set by Start once the floor indices, star flags and tracker position are ready.
+    bool hasStarted;
+
     void Start()
     {
         CurrentLevelData ld = SingletonBehaviour<LevelManager>.Instance.LatestLevel;
@@ -48,9 +51,8 @@
 
         trackerCurrentPosition = new Vector3(trackerHomePosition.x, trackerHomePosition.y, trackerHomePosition.z);
 
-        FillLabels();
-        if (isStatic) SetStaticFill();
-        else CalculateFill();
+        hasStarted = true;
+        Refresh();
     }
 
     void Update()
@@ -75,11 +77,21 @@
     }
 
     /// <summary>
-    /// On first activation this runs before Start, so the floor indices are still 0 and
-    /// wantFilledStars is null unless the bar is static; the null checks cover that case, and Start
-    /// then recomputes.
+    /// On first activation this runs before Start, when the floor indices are still 0. A live bar
+    /// would then be measured against the first floor's cutoffs and could send FSM events that do
+    /// not apply to the current floor, so it is left for Start to fill. A static bar is full on
+    /// every floor and is filled at once.
     /// </summary>
     void OnEnable()
+    {
+        if (isStatic || hasStarted) Refresh();
+    }
+
+    /// <summary>
+    /// Reloads the cutoffs for the recorded floor and fills the bar from them. For a live bar the
+    /// floor must already have been recorded by Start.
+    /// </summary>
+    void Refresh()
     {
         FillLabels();
         if (isStatic) SetStaticFill();
